The language settings window only tidies up properly when it is left through OK or Cancel. If the user closes it another way, such as Alt+F4, a message box belonging to it that is still open stays behind with nothing to dismiss it. OK also saves whatever the combo box reports, even when no language is selected, so an invalid language can be stored.

However the window is closed, its open message box should close first. If the close is refused, both should stay open. OK with nothing selected should close the window and leave the saved language alone.

The code that closes the leftover message box sits in two click handlers. btnOK_Click and btnCancel_Click each test whether DeliverMsgWin is a FrmMessageBox, look it up by title, close it if it is found, and then close this window. The cleanup is therefore tied to two buttons rather than to the window going away. Alt+F4 or a system close raises neither click, so the lookup never happens and the box is left on screen.

The second weakness is in the save condition of btnOK_Click. It compares the current language with comLanguage.SelectedIndex cast to MultiLanguage.FrontLanguageType, and saves when they differ. A WPF combo box reports -1 when nothing is selected. The cast accepts that without complaint, because C# does not check that an integer corresponds to a named enum member. An empty selection therefore looks like a changed language and goes to SetFrontLanguage.

Take a current language with value 0 and an empty combo box. Today the comparison is 0 against -1, which differs, so SetFrontLanguage receives (FrontLanguageType)(-1). With the index checked first, -1 >= 0 is false, the save is skipped and the window just closes. With the current language at 0 and index 1 selected, both forms call SetFrontLanguage with the value 1. With index 0 selected, both forms skip the save. An empty selection probably only arises when the stored language has no matching item, but that is exactly when writing another bad value does the most harm.

For the closing side I override OnClosing. The usual routes out of a WPF window that has been shown pass through it, whether that is Close() from a button, Alt+F4 or the title bar's close button. Both click handlers can then simply call this.Close() and rely on the same cleanup. Pulling the repeated block into a helper called from the two handlers would remove the duplication, but it would leave the Alt+F4 case exactly as it is.

OnClosed is the other natural hook, and it is slightly more forgiving because the window is already gone by then. I prefer OnClosing because today the message box closes before this window does, and OnClosing keeps that order. Reversing it could affect which window takes activation afterwards, which nobody needs to change here. The price is that WPF refuses a second Close() on a window that is in the middle of closing. If the message box has a Closed handler that closes this window in turn, that would throw, so it still has to be checked.

OnClosing can also be cancelled. I call base.OnClosing(e) first, so that any Closing handler has its say, and only touch the message box when e.Cancel is still false. Otherwise the user would lose the message while the window it belongs to stays open. The present handlers close the box before they ask the window to close, so a refused close does lose it today. That is a deliberate difference, and it matters only if something actually refuses the close.

The lookup itself stays as it is. DeliverMsgWin may refer to a box that has already been closed, so the title search through MainWindow.GetWindowByTitle and the null test still decide whether there is anything to close. When DeliverMsgWin is null or some other kind of window, the type test fails and only this window closes, which matches the else branches in the two handlers now.

The Dispatcher.Invoke wrapper in btnOK_Click goes away. A click handler already runs on the window's own dispatcher thread, and Invoke there runs the delegate synchronously, so a direct this.Close() gives the same sequence. The save still comes before the close, so if SetFrontLanguage throws, the window is still not closed. The main window opens this dialog with itself as owner through ShowDialog and ignores the result. Since I still only call Close() and never set DialogResult, that use is unaffected.

Two supporting pieces follow. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported. The comment at the top of the file says that OK and Cancel close the message box, which would be too narrow once Alt+F4 does so too, and it says nothing about an empty selection. I bring it into line so that the next reader looks for the cleanup in the right place.

Tests should pin down the closing routes and the save condition. With a message box open and DeliverMsgWin pointing at it, OK, Cancel and a plain Close() should each leave neither window open, and a Closing handler that sets Cancel should leave both open. With DeliverMsgWin pointing at a box that is already closed, the window should close without error. For saving, an index of -1 should leave the current language unchanged, an unchanged selection should not save, and a different valid index should save that language.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick the front-end language from a combo box. The combo box index is cast straight
  * to MultiLanguage.FrontLanguageType, so the order of its items must match the order of the enum.
- * On load, the box shows the current language. OK saves the selection only if it changed. OK and
- * Cancel both close this window, and first close the message box named by DeliverMsgWin if that
- * box is still open.
+ * On load, the box shows the current language. OK saves the selection only if there is one and it
+ * changed. OK and Cancel both close this window. However the window is closed, OnClosing first
+ * closes the message box named by DeliverMsgWin if that box is still open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
@@ -29,53 +30,47 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // 保存语言文件
-            if (MultiLanguage.GetFrontLanguageType() != (MultiLanguage.FrontLanguageType)comLanguage.SelectedIndex)
+            // SelectedIndex is -1 when nothing is selected. That is not a language, so there is
+            // nothing to save.
+            if (comLanguage.SelectedIndex >= 0
+                && MultiLanguage.GetFrontLanguageType() != (MultiLanguage.FrontLanguageType)comLanguage.SelectedIndex)
             {
                 // Runs only when the selection differs, so pressing OK without a change does not
                 // rewrite the language setting.
                 MultiLanguage.SetFrontLanguage((MultiLanguage.FrontLanguageType)comLanguage.SelectedIndex);
             }
 
-            // Invoke on this window's own dispatcher runs the delegate synchronously, so the
-            // windows are closed before the click handler returns.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (base.DeliverMsgWin is FrmMessageBox)
-                {
-                    // The open message box is looked up by title, because DeliverMsgWin may refer
-                    // to a box that is already closed. When no window has that title, only this
-                    // window closes.
-                    FrmMessageBox frm = MainWindow.GetWindowByTitle(base.DeliverMsgWin.Title) as FrmMessageBox;
-                    if (null != frm)
-                    {
-                        frm.Close();
-                    }
-                    this.Close();
-                }
-                else
-                {
-                    this.Close();
-                }
-            }));
+            // OnClosing takes care of a message box that is still open.
+            this.Close();
         }
 
         // 取消
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (base.DeliverMsgWin is FrmMessageBox)
+            this.Close();
+        }
+
+        #region 窗口关闭
+        // 窗口关闭
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // When a Closing handler refuses the close, this window stays open and so does its
+            // message box.
+            if (!e.Cancel && base.DeliverMsgWin is FrmMessageBox)
             {
+                // The open message box is looked up by title, because DeliverMsgWin may refer
+                // to a box that is already closed. When no window has that title, only this
+                // window closes.
                 FrmMessageBox frm = MainWindow.GetWindowByTitle(base.DeliverMsgWin.Title) as FrmMessageBox;
                 if (null != frm)
                 {
                     frm.Close();
                 }
-                this.Close();
-            }
-            else
-            {
-                this.Close();
             }
         }
+        #endregion
 
         #region 窗口加载
         // 窗口加载
